Browser login detection gives up too early when the browser holds token cookies for more than one recognised domain. It only ever uses the first such domain. If those cookies no longer work, the result is null even though another domain has a good login. It can also return a client for a different shard than the one the login was opened for.

Detection should return a client whenever any recognised domain yields one, and should favour the shard that navigation starts at. When no domain works, or detection is cancelled, the result should still be null rather than an exception.

DetectAsync turns the browser's cookies into pairs of tokens and shard, one pair per domain, and then ends the query with FirstOrDefault. Only that single pair reaches FromApiClientTokenAsync. The call sits inside the same try block as the cookie reading, so an exception from the exchange lands in the outer catch, is ignored, and detection yields null. Any other pair that the query could have produced is never looked at.

That is two problems with one cause. The first domain wins because of where it falls in the cookie order, not because its cookies work or because it belongs to the shard the user is logging in to. A browser context can plausibly hold leftovers from an earlier session on one domain beside a fresh login on another. When the leftovers come first, the fresh login stays hidden for as long as they stay there, since each call makes the same choice again.

Take a context with usable token sets for domains A and B, in that order, where the exchange for A throws and the one for B succeeds. Today the query yields A, the exchange throws, and ret stays null. With the new behaviour A's exception is ignored on its own, the loop moves on to B, and ret is B's client. If instead both work and Shard is the one B maps to, today's result is a client for A, while the new ordering puts B first and returns B's client without contacting A.

So the query should produce a list, and the exchange should run over it until one pair gives a client. The try and catch around the exchange have to move inside the loop, because an exception caught outside would end the whole pass and leave the original fault in place. The outer catch stays for reading the cookies and building the list, and its comment has to say that instead of claiming the client creation as well. A null from the exchange is treated like a failure, so the loop continues in that case too.

For the preference I considered filtering to the configured shard only. That would be stricter than today: someone who starts at one shard and ends up logged in on another gets a client now, and would get null afterwards. Ordering keeps that case working. OrderByDescending on a bool puts the matches first, and because LINQ's sort is stable, everything else keeps the relative order it has today. If nothing matches the starting shard, the order is exactly the present one.

The comparison needs a notion of sameness for shards. I don't want to lean on Shard having value equality, which would still have to be checked, so I compare the text of ApiHost.AbsoluteUri(), the same form GetUriAsync already returns for navigation. The fallback for a null Shard should apply to both uses, so that expression moves into a small private method that GetUriAsync and DetectAsync share. I prefer that to calling GetUriAsync from DetectAsync, because GetUriAsync is an override point and a subclass could send the browser to a page whose address is not a bare API host. I also ignore case in the comparison, since a difference in host casing should not cost a shard its priority.

Cancellation needs some care once there is a loop. If the token is cancelled during an exchange, the exception is probably an OperationCanceledException, which the inner catch ignores like any other. Without a further check, the loop would go on to try each remaining domain with a cancelled token. I therefore stop after an attempt when Token.IsCancellationRequested is set. Checking after the attempt rather than before it means the first pair is still tried just as it is now, and a cancelled pass still ends in null.

The cost is extra requests: a pass with three dead domains makes three exchanges where it makes one now. They run one after another and stop at the first client, so the common case of a single domain is unchanged. Running them in parallel would be faster in the bad case, but it would muddy the preference order and create clients nobody uses. AdminAuthenticationBrowser awaits base.DetectAsync and receives an ApiClient or null as before; it simply gets a client in some cases that give null today.

Tests should pin down a first domain that throws followed by one that works, a first domain that returns null followed by one that works, and the starting shard winning when it comes second in cookie order. They should also cover a starting shard whose exchange fails while another succeeds, all domains failing with null as the result, and a token cancelled during the first exchange, where no second exchange may follow. A context without any usable cookies should still give null, which now follows from an empty list.

@@ -1,8 +1,9 @@
 /*
  * Detects a finished browser login from cookies. Navigation starts at the shard's API host.
- * DetectAsync collects token cookies, groups them by domain and builds tokens per domain, then
- * keeps the first domain that also parses as a shard. That pair is exchanged for an ApiClient;
- * otherwise, or on any exception, null is returned.
+ * DetectAsync collects token cookies, groups them by domain and builds tokens per domain. Every
+ * domain that also parses as a shard is a candidate, and candidates for the starting shard come
+ * first. They are exchanged for an ApiClient one after another until one succeeds. When none
+ * does, or when the cookies can't be read, null is returned.
  */
 using Microsoft.Playwright;
 using System;
@@ -21,6 +22,12 @@
 
         protected override async Task<string> GetUriAsync()
         {
+            return GetStartUri();
+        }
+
+        // Where navigation starts. DetectAsync also uses it to recognize the preferred shard.
+        private string GetStartUri()
+        {
             // Falls back to the CloudIManage shard when Shard is null.
             return (Shard ?? Shards.CloudIManage).ApiHost.AbsoluteUri();
         }
@@ -31,10 +38,13 @@
 
             try
             {
+                var startUri = GetStartUri();
+
                 // Within a domain, cookies with the same name are sorted by value length and the
                 // first is kept, so the shortest value (or a null value) wins. Domains whose
-                // cookies don't form tokens or don't map to a shard are dropped.
-                var (token, shard) = (await BrowserContext.CookiesAsync().DefaultAwait())
+                // cookies don't form tokens or don't map to a shard are dropped. The starting
+                // shard is moved to the front; the other domains keep their order.
+                var candidates = (await BrowserContext.CookiesAsync().DefaultAwait())
                     .Where(x => ApiClientTokenNames.Cookies.Contains(x.Name))
                     .ToList()
                     .GroupByDomain()
@@ -61,16 +71,32 @@
                     })
                     .Where(x => x.V3 != null)
                     .Select(x => (x.V2, x.V3))
-                    .FirstOrDefault();
+                    .OrderByDescending(x => string.Equals(x.V3.ApiHost.AbsoluteUri(), startUri, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
-                if (token != null && shard != null)
+                foreach (var (token, shard) in candidates)
                 {
-                    ret = await ApiClient.FromApiClientTokenAsync(shard, token, null, Token).DefaultAwait();
+                    try
+                    {
+                        ret = await ApiClient.FromApiClientTokenAsync(shard, token, null, Token).DefaultAwait();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cookies of one domain may be stale while another domain holds a
+                        // working login, so a failure here only rules out this candidate.
+                        ex.Ignore();
+                    }
+
+                    // After a cancellation the remaining candidates would only fail as well.
+                    if (ret != null || Token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures while reading cookies or creating the client are swallowed, so
+                // Failures while reading cookies or building the candidates are swallowed, so
                 // detection yields null instead of throwing.
                 ex.Ignore();
             }
